When the designer has no report, the ribbon still shows formatting from the report that was open before. The Bold, border, alignment, word wrap and show-image-behind buttons stay pressed, and the font boxes keep the old name and size, although nothing is there for them to describe. A refresh without a report should leave those toggle buttons unpressed and the font name and size boxes empty, so that the ribbon does not misreport state. Which buttons are enabled must not change, nor what is shown while a report is open. The color swatches and the border style picture may keep their last value.

The group refreshers work in two phases. They first decide which buttons are enabled, and that part also runs without a report. Then they test `this.designer.Report` and return at once when it is null. Everything that describes the current formatting sits after that return: the font name and size, the pressed state of the toggles, the colors. So the second phase either fills these values or leaves them alone, and nothing ever takes them back.

That is the cause of the problem. A control keeps the last value assigned to it, so once a report has been shown and is gone, the ribbon goes on presenting that report's formatting. The comments in the font and alignment methods even say so: the values keep whatever they showed before. Being disabled does not cure it, because a disabled toggle that is pressed still reads as "this is bold", and a disabled box with a font name in it still names a font.

Take a report whose current page yields Arial, size 10, bold. While it is open, `cbFont.Text` is "Arial", `cbFontSize.Text` is "10" and `biFontBold.IsChecked` is true. If `designer.Report` then becomes null and the font group is refreshed, the present code stops at the return and all three values survive. With the new branch the same refresh leaves both texts empty and Bold, Italic and Underline unchecked, and only then returns.

The borders group behaves the same way. Suppose only the left and top borders were on, so `biBorderLeft` and `biBorderTop` are checked. Without a report they remain checked today; afterwards all seven toggles, including `biBorderNone` and `biBorderShadow`, are unchecked. I uncheck `biBorderNone` too on purpose. Pressing it would claim that a selection exists and has no borders, which is a different statement from having nothing to describe.

One alternative is to drop the early return and let the `States` helpers answer with null arguments. The enabled getters already receive nulls that way, but the checked getters are never called without a report today, and some of them, such as `GetWordWrapChecked` and `GetShowImageBehindChecked`, take only the designer and probably reach into its report. I would be relying on a tolerance nobody has promised. Plain assignments before the return call nothing new on the designer side and keep the fix inside the branch that is wrong.

Another option is to do the clearing in `RefreshAllControl`, which the program does call with false. I don't want that. The method takes just an enabled flag, and a caller may well disable the ribbon for a while with a report still open; wiping the pressed states then would be a new behavior nobody asked for. The group methods already test for the missing report, so each can reset exactly the controls it otherwise fills. The rest of the program calls these refreshers one after another, without arguments, and those calls stay as they are.

I leave the color swatches and the border style picture out. A swatch shows the color its drop-down last held, not an on or off claim about a selection, and there is no obvious neutral color to put there without inventing one. The picture is probably swapped only when the pen style differs from the remembered one, so blanking it would mean resetting that memory as well, for little gain. The description at the top of the class has to say this plainly, since its present wording covers only the case where a report exists.

When a report is open, the null test is false, the new branch is skipped, and the same assignments run as before in the same order. The enabled states and launcher visibility are set before the test, so they come out identical in both cases. Opening a report after an empty period needs no special handling either: the next refresh assigns every value I cleared. In the alignment group that means the four horizontal buttons, the three vertical ones and word wrap; rotate text gets no pressed state there, so there is nothing of it to clear.

One thing still has to be checked: whether assigning `Text` on the font boxes raises a handler that tries to apply a font. The refresh already assigns these properties with a report open, so such a handler is probably guarded, but with an empty value and no report it deserves a look. The toggles carry the same question in a milder form, since `IsChecked` is already set from this code on every normal refresh.

A test should refresh with a report whose font is bold, whose left border is on and whose word wrap is set, then clear the report and refresh again. It should expect empty font boxes and no pressed toggle in the font, borders, alignment and watermark groups, with enabled states equal to what the helpers return. A third refresh with a report back in place should restore the values, which pins down that the reset leaves nothing behind.

@@ -4,10 +4,11 @@
  * enabled value onto nearly every control, while the private Refresh* methods each handle one
  * ribbon group by asking the matching StiActions.*.States helpers. The group methods read the
  * needed values from the current page, such as font, border, brush, text format or alignment, and
- * pass them to those helpers. Several of them set IsEnabled first and return early when
- * designer.Report is null, so checked states, texts and brushes are only filled when a report
- * exists. RefreshTabState shows or hides the Home, Page and Layout tabs and moves the selection
- * off a hidden tab.
+ * pass them to those helpers. Several of them set IsEnabled first and then test designer.Report.
+ * When it is null, they uncheck their toggle buttons, empty the font boxes and return. Otherwise
+ * they fill checked states, texts and brushes from the report. The color swatches and the border
+ * style image keep their last value while there is no report. RefreshTabState shows or hides the
+ * Home, Page and Layout tabs and moves the selection off a hidden tab.
  */
 #region Using
 using System;
@@ -324,9 +325,18 @@
             // box, so both appear and disappear together.
             this.ribbonBarFont.RunDialogButtonVisibility = this.cbFont.IsEnabled.ToVisibility();
 
-            // Without a report, the buttons have been enabled or disabled, but the font name,
-            // size, checks and color keep whatever they showed before.
-            if (this.designer.Report == null) return;
+            // Without a report there is no font to describe, so the name, size and checks of the
+            // previous report are cleared. Only the color swatch keeps what it showed before.
+            if (this.designer.Report == null)
+            {
+                this.cbFont.Text = string.Empty;
+                this.cbFontSize.Text = string.Empty;
+
+                this.biFontBold.IsChecked = false;
+                this.biFontItalic.IsChecked = false;
+                this.biFontUnderline.IsChecked = false;
+                return;
+            }
 
             this.cbFont.Text = StiActions.Font.States.GetFontName(this.designer, obj);
             // The font size from the helper is turned into text for the editable size box.
@@ -371,7 +381,19 @@
             // The Borders dialog launcher is shown exactly when the border buttons are enabled.
             this.ribbonBarBorders.RunDialogButtonVisibility = isEnabled.ToVisibility();
 
-            if (this.designer.Report == null) return;
+            // Without a report no border button is checked. This includes biBorderNone, which
+            // would otherwise claim that a selection without borders exists.
+            if (this.designer.Report == null)
+            {
+                this.biBorderAll.IsChecked = false;
+                this.biBorderNone.IsChecked = false;
+                this.biBorderLeft.IsChecked = false;
+                this.biBorderRight.IsChecked = false;
+                this.biBorderTop.IsChecked = false;
+                this.biBorderBottom.IsChecked = false;
+                this.biBorderShadow.IsChecked = false;
+                return;
+            }
 
             #region SetData to controls
             this.biBorderAll.IsChecked = StiActions.Borders.States.GetBordersAllChecked(this.designer, border);
@@ -463,9 +485,22 @@
 
             this.biWordWrap.IsEnabled = StiActions.ContentAlignment.States.GetWordWrapEnabled(this.designer);
 
-            // Without a report, the checked states keep their previous values. Rotate text never
-            // gets a checked state from this method.
-            if (this.designer.Report == null) return;
+            // Without a report, the checked states of the previous report are cleared. Rotate text
+            // never gets a checked state from this method.
+            if (this.designer.Report == null)
+            {
+                this.biContentAlignLeft.IsChecked = false;
+                this.biContentAlignCenter.IsChecked = false;
+                this.biContentAlignRight.IsChecked = false;
+                this.biContentAlignWidth.IsChecked = false;
+
+                this.biContentAlignTop.IsChecked = false;
+                this.biContentAlignMiddle.IsChecked = false;
+                this.biContentAlignBottom.IsChecked = false;
+
+                this.biWordWrap.IsChecked = false;
+                return;
+            }
 
             this.biContentAlignLeft.IsChecked = StiActions.ContentAlignment.States.GetAlignLeftChecked(this.designer, textHorAlignment, horAlignment);
             this.biContentAlignCenter.IsChecked = StiActions.ContentAlignment.States.GetAlignCenterChecked(this.designer, textHorAlignment, horAlignment);
@@ -501,7 +536,11 @@
             this.biWatermarkImageAlignment.IsEnabled = StiActions.WatermarkImage.States.GetImageAlignmentEnabled(this.designer);
             this.biWatermarkShowImageBehind.IsEnabled = StiActions.WatermarkImage.States.GetShowImageBehindEnabled(this.designer);
 
-            if (this.designer.Report == null) return;
+            if (this.designer.Report == null)
+            {
+                this.biWatermarkShowImageBehind.IsChecked = false;
+                return;
+            }
 
             this.biWatermarkShowImageBehind.IsChecked = StiActions.WatermarkImage.States.GetShowImageBehindChecked(this.designer);
         }
